Starting tracking on a Fenlanix ceiling microphone can leave the microphone half-configured. The priority zone is switched on before the engine checks whether it is calibrated. If the start then fails, the zone stays active on the device. The start can fail because the algorithm is not ready, because reading the camera's current preset fails, or because subscribing to beam positions fails. Stop may not clean it up either.

A start that fails should leave the microphone as it found it. The calibration check should come before the device is touched at all. The Shure and Fenlanix start paths should share one flow so they cannot drift apart. Callers must see the same exceptions, messages and status changes as today.

Start today hands each supported model to its own private method. StartFenlanixMicrophoneTracking first works out a priority zone from the preset-zone mappings and calls SetAndActivatePriorityZone on the Fenlanix client. Only then does it check _trackingAlgorithm.IsReady. After that it seeds CurrentPreset from the camera and subscribes the beam callback. StartShureMicrophoneTracking does the same, without the zone step. Apart from that step, the two methods are copies of each other: the readiness check, the blocking GetCurrentPreset().Result, the subscription, and the two catch blocks that set NotConnected and wrap the error in a TrackingEngineException.

The weakness is in the Fenlanix ordering. The existing comment already admits that a zone may be active on the microphone when NotCalibrated is thrown. Nothing undoes the zone on the other failure paths either. GetCurrentPreset().Result can throw an AggregateException. Subscribing can throw a SocketException or an InvalidOperationException, which are turned into TrackingEngineException. In every one of these cases the device keeps a priority zone that the engine thinks it never started.

That state is hard to clear. A failed GetCurrentPreset leaves the status unchanged, so a start from Inactive stays Inactive. The Stop path probably returns early for Inactive, so it would never reach its own DeactivatePriorityZone call. The microphone then keeps favouring an azimuth range while the engine reports that it is idle.

There are two parts to the fix. The first is ordering: the readiness check belongs before any microphone configuration. Being not calibrated is a property of the algorithm and the loaded mappings. It does not depend on the device, so there is no reason to touch the microphone before knowing the start can go ahead. The second part covers failures that can only happen after the zone is on, meaning the camera read and the subscription. Those need a rollback.

I want one flow in Start instead of two near-identical methods. The model switch then only validates. Unknown and unsupported models still set NotConnected and throw exactly as before. ShureMXA920 and FenlanixTeamConnectCeiling2 now just fall through. After the switch comes the single readiness check, with the same NotCalibrated status and the same "Tracking engine is not ready" message. Next, the Fenlanix-only zone activation runs. Last, a shared BeginTracking step seeds the preset and subscribes, keeping the old catch blocks and their NotConnected handling word for word.

With one flow there is only one place where the rollback has to happen, instead of one per model. It also stops the Shure and Fenlanix paths from drifting apart again. I considered keeping the two methods and just reordering the Fenlanix one. That would fix the calibration case, but it would still need a try/catch around the camera read and the subscription in the Fenlanix method alone, which duplicates the pattern further. Folding the shared tail into one method is the smaller thing to maintain.

The zone step turns into ActivateFenlanixPriorityZone, which returns whether a zone actually ended up active. It keeps the Calculator call, the info log, the CalibrationException branch that deactivates the zone, and the catch-all that logs and carries on. Only a successful SetAndActivatePriorityZone on an IFenlanixMicrophoneControllerClient returns true. Both error branches return false, because in each of them either no zone was set or it was already turned off.

Start calls BeginTracking inside a try with a bare catch. If the flag is set, the catch calls DeactivatePriorityZoneAfterFailedStart and then rethrows with throw;, so the caller gets the very same exception object. That is the wrapped TrackingEngineException for socket and invalid-operation failures, and the AggregateException for a faulted camera read. The rollback helper swallows and logs its own errors. A second failure while switching the zone off must not hide the reason the start failed.

Edge cases follow from this shape. If the zone never became active, because of a calibration error, an earlier exception, or a client that is not Fenlanix, the flag is false and nothing is rolled back. For the Shure model the flag is always false, so that path behaves exactly as before.

The status is not touched by the rollback. A subscription failure still leaves NotConnected, and a camera-read failure still leaves whatever status was there before. The comment about a null client becoming Active without a subscription stays true, since BeginTracking keeps the null-conditional call. The early return for an already Active engine, the connection checks and the mapping filtering all run before this code, so they are untouched.

Here is one example. Take a Fenlanix engine that is Inactive, with IsReady false. Today Start computes the zone and calls SetAndActivatePriorityZone with the min and max azimuth values. It then sets NotCalibrated and throws "Tracking engine is not ready", and the zone stays on. With the new lines, Start throws the same exception and sets the same NotCalibrated status, but the microphone receives no priority-zone call at all.

Here is a second example. Take a Fenlanix engine that is Inactive and ready, where GetCurrentPreset faults. Today the zone is active, an AggregateException escapes, and the status stays Inactive. With the new lines, the same AggregateException escapes and the status stays Inactive, but DeactivatePriorityZone has been called first.

Comments that the restructuring would make false need fixing. The old Fenlanix summary said the zone is set "before the readiness check", and the inline note warned that a zone may be active when NotCalibrated is thrown. Both are replaced. The "Same flow as the Fenlanix path" summary disappears along with the Shure method. The two comments on the camera read, one about seeding and one about blocking, merge into one. The class header gains a sentence saying a failed Start turns off any zone it had activated. All the new members are private, so ITrackingEngine and the singleton registration are unaffected. The test harness still builds the engine through the same constructor and still calls Dispose.

Tests should pin down four things, probably using the existing fake camera and microphone. A not-ready Fenlanix start should throw NotCalibrated and record no SetAndActivatePriorityZone call. A Fenlanix start whose subscription throws a SocketException should end NotConnected, throw TrackingEngineException with the socket message, and record exactly one DeactivatePriorityZone after the activation. A faulted camera read should rethrow the AggregateException with the zone turned off. A Shure start should make no priority-zone calls in any case.

@@ -6,7 +6,8 @@
  * between Inactive, NotCalibrated, NotConnected and Active through the constructor,
  * ReloadMappingFileAndUpdateStatus, Start, Stop and DisconnectFromProfile. The callback shares the
  * beam position, the last audio peak and the silence flags with Start, which resets those flags.
- * Mapping reloads are refused while Active, so Stop must run first.
+ * Mapping reloads are refused while Active, so Stop must run first. A failed Start turns off any
+ * microphone priority zone it had already activated, so the device is left as Start found it.
  */
 using CameraAudioTrackingDtos;
 using CalibrationApi;
@@ -437,32 +438,65 @@
                     TrackingEngineStatus = CameraTrackingStatus.NotConnected;
                     throw new TrackingEngineException($"Microphone model has not been selected");
                 case MicrophoneTypeModel.ShureMXA920:
-                    StartShureMicrophoneTracking(presetZoneMappings);
-                    break;
                 case MicrophoneTypeModel.FenlanixTeamConnectCeiling2:
-                    StartFenlanixMicrophoneTracking(presetZoneMappings);
                     break;
                 default:
                     TrackingEngineStatus = CameraTrackingStatus.NotConnected;
                     throw new TrackingEngineException($"Microphone model {_microphoneTypeModel} is not yet supported.");
             }
-        }
-
-        /// <summary>
-        /// Configures the microphone's priority zone from the mappings before the readiness check.
-        /// A CalibrationException turns the zone off; any other error is logged and startup
-        /// continues.
-        /// </summary>
-        private void StartFenlanixMicrophoneTracking(List<PresetZoneMapping> presetZoneMappings)
-        {
+
+            // Readiness is checked before anything is configured on the microphone, so a start
+            // refused as NotCalibrated leaves no priority zone behind.
+            if (!_trackingAlgorithm.IsReady)
+            {
+                TrackingEngineStatus = CameraTrackingStatus.NotCalibrated;
+                throw new TrackingEngineException("Tracking engine is not ready");
+            }
+
+            // Only the Fenlanix model gets a priority zone; the flag records whether one was
+            // actually activated, so only that case is rolled back.
+            var isPriorityZoneActive =
+                _microphoneTypeModel == MicrophoneTypeModel.FenlanixTeamConnectCeiling2 &&
+                ActivateFenlanixPriorityZone(presetZoneMappings);
+
             try
             {
+                BeginTracking();
+            }
+            catch
+            {
+                // Any failure after the zone was activated turns it off again before the original
+                // exception is rethrown, because Stop returns early while the status is Inactive
+                // and would never clean it up.
+                if (isPriorityZoneActive)
+                {
+                    DeactivatePriorityZoneAfterFailedStart();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Configures the microphone's priority zone from the mappings. Returns true only when the
+        /// zone was set and activated on a Fenlanix client. A CalibrationException turns the zone
+        /// off; any other error is logged, and in both cases startup continues without a zone.
+        /// </summary>
+        private bool ActivateFenlanixPriorityZone(List<PresetZoneMapping> presetZoneMappings)
+        {
+            try
+            {
                 var priorityZoneValues = Calculator.CalculatePriorityZone(presetZoneMappings);
 
+                var isActivated = false;
                 if (_microphoneClient is IFenlanixMicrophoneControllerClient client)
+                {
                     client.SetAndActivatePriorityZone(priorityZoneValues.minAzimuthValue, priorityZoneValues.maxAzimuthValue);
+                    isActivated = true;
+                }
                 _logger.Info(
                     $"Set microphone priority zone to {priorityZoneValues.minAzimuthValue} to {priorityZoneValues.maxAzimuthValue} for azimuth");
+                return isActivated;
             }
             catch (CalibrationException)
             {
@@ -474,16 +508,36 @@
                 _logger.Warn("Error when setting microphone priority zone: " + e.Message);
             }
 
-            // This check runs after the zone setup, so a zone may already be active on the
-            // microphone when this throws NotCalibrated.
-            if (!_trackingAlgorithm.IsReady)
-            {
-                TrackingEngineStatus = CameraTrackingStatus.NotCalibrated;
-                throw new TrackingEngineException("Tracking engine is not ready");
-            }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Turns off a priority zone that a failed Start had already activated. Errors are only
+        /// logged so the exception that stopped the start is the one the caller sees.
+        /// </summary>
+        private void DeactivatePriorityZoneAfterFailedStart()
+        {
+            try
+            {
+                if (_microphoneClient is IFenlanixMicrophoneControllerClient client)
+                    client.DeactivatePriorityZone();
+                _logger.Warn("Deactivated microphone priority zone after failed start");
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Could not deactivate microphone priority zone after failed start: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared final step for every supported model, run once readiness is confirmed: seeds the
+        /// algorithm with the camera's current preset, then subscribes the beam callback.
+        /// </summary>
+        private void BeginTracking()
+        {
             // Seeds the algorithm with the camera's actual preset so its first decision compares
-            // against where the camera really is.
+            // against where the camera really is. Blocking call; a failure surfaces as an
+            // AggregateException without changing the status.
             var currentPreset = _cameraClient.GetCurrentPreset().Result;
             _trackingAlgorithm.CurrentPreset = currentPreset;
 
@@ -491,40 +545,6 @@
             {
                 // The status becomes Active only after subscribing succeeds. If the client is
                 // null, the status becomes Active without a subscription.
-                _microphoneClient?.SubscribeToBeamPositions(_processor!);
-                TrackingEngineStatus = CameraTrackingStatus.Active;
-                _logger.Info($"Camera tracking has started");
-            }
-            catch (SocketException e)
-            {
-                TrackingEngineStatus = CameraTrackingStatus.NotConnected;
-                throw new TrackingEngineException(e.Message);
-            }
-            catch (InvalidOperationException e)
-            {
-                TrackingEngineStatus = CameraTrackingStatus.NotConnected;
-                throw new TrackingEngineException(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the Fenlanix path, but with no priority-zone setup.
-        /// </summary>
-        private void StartShureMicrophoneTracking(List<PresetZoneMapping> presetZoneMappings)
-        {
-            if (!_trackingAlgorithm.IsReady)
-            {
-                TrackingEngineStatus = CameraTrackingStatus.NotCalibrated;
-                throw new TrackingEngineException("Tracking engine is not ready");
-            }
-
-            // Blocking call; a failure surfaces as an AggregateException without changing the
-            // status.
-            var currentPreset = _cameraClient.GetCurrentPreset().Result;
-            _trackingAlgorithm.CurrentPreset = currentPreset;
-
-            try
-            {
                 _microphoneClient?.SubscribeToBeamPositions(_processor!);
                 TrackingEngineStatus = CameraTrackingStatus.Active;
                 _logger.Info($"Camera tracking has started");
